The omission log only says how many objects were dropped for each reason. A line such as CurveMemberInvalid=2 tells the user that two members are missing from the result, but not which two, so they have to hunt through the model. Code that records an omission should be able to say which object it concerns. The log should then list those objects after the counts, each with its reason and how often it was recorded. Recording without an object must keep working, and a log with no named objects must look exactly as it does today.

Today the only thing kept per reason is an integer. mLog maps an EOmission to an int, and Add either stores 1 or raises the stored number by one. Whatever the calling code knows about the object being dropped has no way in, because Add takes nothing but the reason. By the time Save runs, the identity of the object is gone, and Save can only write the reason, an equals sign and the number.

That is fine for judging how lossy a filtering run is, and poor for acting on it. Two calls with CurveMemberInvalid produce the line CurveMemberInvalid=2, and they do so whether one member is recorded twice or two different members are recorded once each. Someone who wants to repair the source model needs to tell those cases apart and needs the names.

The existing callers pass just the reason, for instance when a curve member is invalid or a feature addition has a different use kind, and the filter calls Save with its log file name. All of that has to compile and behave as before, so I keep the one-argument Add and put a second form beside it that also takes an object name. The one-argument form simply hands over null, which means there is one counting path and the two forms cannot drift apart. Which property of a dropped object makes the best name is for the calling code to decide, so I take a plain string and do not tie this class to any model type.

For storage I could keep mLog as it is and put a second dictionary next to it for the names. Then two structures share the same key and have to be kept in step on every call. I prefer to make the value of mLog a small private class holding the count and the per-object tallies together. An entry still appears only when its reason is first recorded, so the comment on mLog stays true, and so does the rule that a reason never recorded gets no line.

Within an entry I tally by name instead of keeping a flat list. A single object may well be recorded several times for one reason, and a list would repeat its name each time. Take three calls for CurveMemberInvalid: one with "B12", another with "B12", and one with no name. At present only the bare reason can be passed, and three such calls give CurveMemberInvalid=3 and nothing else. With the new code the same first line appears, followed by CurveMemberInvalid: B12 (2). The gap between 3 and 2 also tells the reader that one omission was recorded without a name.

The position of the new lines matters. Putting each name directly under its reason would read nicely, but it would break up the block of counts that anyone now scanning the file expects. So Save writes every count first, in the same loop and the same form as now, and only then goes over the entries again for the named objects. If no name is ever supplied, that second pass writes nothing and the file matches today's line for line. The named lines use a colon after the reason, so they are easy to tell from the count lines.

Two kinds of name need care. A null or empty name carries no information, so the omission is counted and no object line results; losing the count because the object happens to be unnamed would be worse than what we have. A name containing a line break would split its log line in two and leave a stray fragment, so I replace carriage returns and line feeds with spaces before tallying. A name of "B12" followed by a line feed and "roof" is therefore written as B12 roof. Names are otherwise kept as given, and the comparison is case-sensitive, as the default string dictionary is.

The existing callers do not pass names yet, so their logs do not change until each one adopts the new form. That can happen one place at a time, since named and unnamed records mix freely under one reason. The comment at the top speaks only of counts, so it needs to mention the named objects too.

Tests should pin down that reasons recorded without names give only Name=Count lines, that the example above gives a count of 3 and one object line ending in (2), that an empty name still raises the count, and that a line break in a name leaves a single line. Since mLog is static and nothing here clears it, those tests should use a different reason each, or compare only the lines for their own reason.

@@ -1,5 +1,6 @@
 /*
- * Counts why objects are dropped during filtering and writes those counts to a text file.
+ * Counts why objects are dropped during filtering and writes those counts to a text file,
+ * followed by the dropped objects that were recorded by name.
  */
 using Bentley.Structural.Ism.Api_8_1;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
     internal static class Omission
     {
         /// <summary>
+        /// Count includes every omission for the reason; Objects holds how many of them were
+        /// recorded for each named object.
+        /// </summary>
+        class COmissionEntry
+        {
+            public int Count;
+            public readonly Dictionary<string, int> Objects = new Dictionary<string, int>();
+        }
+
+        /// <summary>
         /// Shared by every filter instance in the process; an entry exists only once its reason has
         /// been added.
         /// </summary>
-        static readonly Dictionary<EOmission, int> mLog = new Dictionary<EOmission, int>();
+        static readonly Dictionary<EOmission, COmissionEntry> mLog = new Dictionary<EOmission, COmissionEntry>();
 
         /// <summary>
         /// The first Add stores 1 and each later Add increments, so two invalid curve members give
@@ -54,14 +65,30 @@
         /// </summary>
         public static void Add(EOmission Omission)
         {
-            if (mLog.ContainsKey(Omission))
+            Add(Omission, null);
+        }
+
+        /// <summary>
+        /// Counts the omission like the other Add and also records the object it concerns. A null
+        /// or empty name is only counted.
+        /// </summary>
+        public static void Add(EOmission Omission, string ObjectName)
+        {
+            COmissionEntry entry;
+            if (!mLog.TryGetValue(Omission, out entry))
             {
-                mLog[Omission] = mLog[Omission] + 1;
+                entry = new COmissionEntry();
+                mLog.Add(Omission, entry);
             }
-            else
-            {
-                mLog.Add(Omission, 1);
-            }
+            entry.Count++;
+
+            if (string.IsNullOrEmpty(ObjectName)) return;
+
+            // A line break inside a name would split its line in the log file.
+            string name = ObjectName.Replace('\r', ' ').Replace('\n', ' ');
+            int count;
+            entry.Objects.TryGetValue(name, out count);
+            entry.Objects[name] = count + 1;
         }
 
         public static void Save(string FileName)
@@ -73,8 +100,18 @@
             {
                 foreach (var keyValuePair in mLog)
                 {
-                    string line = keyValuePair.Key.ToString() + "=" + keyValuePair.Value.ToString();
+                    string line = keyValuePair.Key.ToString() + "=" + keyValuePair.Value.Count.ToString();
                     sw.WriteLine(line);
+                }
+
+                // Named objects come after all counts, so the count lines stay together.
+                foreach (var keyValuePair in mLog)
+                {
+                    foreach (var namedObject in keyValuePair.Value.Objects)
+                    {
+                        string line = keyValuePair.Key.ToString() + ": " + namedObject.Key + " (" + namedObject.Value.ToString() + ")";
+                        sw.WriteLine(line);
+                    }
                 }
             }
         }
